When a console or test command tries to touch something in a scene, the only feedback is whether the named object exists. Enter reports "no object, or no player" and gives no way to learn which names would have worked. In the levels, the player can touch the three keys, the goal, the water and the hazard. Those names are known only from reading how the level is built.

I want a way to ask the current scene which objects the player can touch right now. The answer should be in a fixed order and should leave out anything already gone. Callers and tests can then list, check or loop over real targets without hard-coding them.

Every scene in this program is built in code by a lambda or method handed to Host.Register. The levels all share one layout made by Level. That layout creates many named objects: GUI textures, the player, GameButton, the three keys, a label, GameStart, Goal, Water, Hazard, HBar, Audio, Fail and Screen. Only a few of these are things the player is meant to walk into. Enter takes any name, looks it up with GameObject.Find, and sends OnTriggerEnter with the player's CharacterController. It returns false only when the object or the player is missing.

Enter is also used elsewhere. The program's command loop passes it a word typed by the user and prints a message naming that word when it fails. The tests call it with "Water", "Hazard", "Key1", "Goal" and a name held in a variable. Nothing in the scene code says which names make sense, so every caller has to repeat the knowledge that a level has Key1 to Key3, Goal, Water and Hazard. In the menu and preload scenes there is nothing to touch at all, and no way to ask.

What I want is a public query, Touchable, that returns the names of the objects in the current scene that the player can touch. The order should be fixed and should follow the order the scene creates them. Names whose objects can no longer be found should be dropped. A test can then assert the exact set in a fresh level. The console can list the options. A test can loop over whatever a level offers instead of naming each target.

The simplest approach would be a hard-coded array of six names handed back whenever a level is loaded. That would duplicate the key loop in Level, which builds names as "Key" + k for k from 1 to 3, and the two could drift apart. I would rather mark the objects where they are created. A small Touch helper takes the new GameObject, records its name and returns the object, so each creation line only gains a wrapper. The key loop becomes Touch(new GameObject("Key" + k)). The Goal, Water and Hazard lines wrap their new GameObject the same way and still chain AddComponent as before. Nothing about the objects themselves changes: same names, same components, same order of creation.

Recording names raises the question of when to forget them. A scene built later must not inherit the list from the one before. The place that knows a scene is starting is the builder handed to Host.Register. So I route every registration through one private Add helper. It wraps the builder in a lambda that first clears the list and then runs the builder. Register then calls Add for PreloadStart, MainMenu2, preload and Level1 to Level36. The scene names and builders stay the same, and the test flag still reaches MainMenu only. The Level method group and the expression lambdas all fit System.Action. The wrapper I pass on to Host.Register is an ordinary argument-free lambda, like the ones passed today, so whatever delegate type Register takes should still accept it. I write System.Action fully qualified because the file only has using UnityEngine, and adding using System could make Object in the Art constraint ambiguous. The list itself needs System.Collections.Generic, which I import.

The list is a static readonly List<string>. Touchable returns touchable.FindAll of the names for which GameObject.Find is not null, turned into an array. Filtering by Find instead of trusting the recorded list matters. Some of these objects are probably destroyed or deactivated when touched, a collected key most likely. A caller asking "what can I still touch" should not be offered a name that Enter would then reject. It also keeps the query consistent with Enter, which uses the same lookup. The method returns a new array each time, so callers cannot change the internal list.

Here are concrete values. Right after Level7 is built, Touchable() gives Key1, Key2, Key3, Goal, Water, Hazard in that order. If Key1's object is later removed from the scene, the same call gives Key2, Key3, Goal, Water, Hazard. After MainMenu2 is built, the list was cleared before MainMenu ran and nothing in that scene is marked, so the result is an empty array. Today there is no such call at all. Enter("Key1") still returns true in a level and false in the menu, as now.

I deliberately leave Enter alone. It would be tempting to make it refuse names that are not touchable. But then Enter("Label") would start returning false where it returns true today, and a test that passes some other object through its variable could change its result. The task is to expose what can be touched, not to narrow what may be sent, so Enter's behaviour and message stay exactly as they are. Fail, which carries FailAn, is not marked. Nothing in the scene code suggests the player walks into it; it is scaled like an animation object, not a target.

One edge case is a scene loaded without going through Register. Its builder never runs the clearing wrapper, but such a scene is also not buildable here, so that does not arise. Another is a name recorded twice within one build, which cannot happen with the current layout. If it ever did, the duplicate would appear twice, which is honest about the build. Loading the same level twice in a row clears and refills the list, so the result does not grow.

Tests should cover the following. After loading any level, Touchable returns exactly the six names in creation order. After the menu or a preload scene it returns an empty array. Loading a level, then the menu, then a level again gives six names, not zero or twelve. Entering a key that the game removes drops that key from the result. Every name Touchable returns should make Enter return true.

@@ -1,17 +1,21 @@
 // The engine's scenes, which are not written here: each is built in code in the plainest layout that
 // lets its scripts run. Art and sound are named blank placeholders; the fields that the engine's
 // inspector would set are set here.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
 {
+	// Names of the objects the player can touch in the scene last built, in the order they were made.
+	static readonly List<string> touchable = new List<string>();
+
 	public static void Register(bool test)
 	{
-		Host.Register("PreloadStart", () => new GameObject("PreloadStart").AddComponent<PreloadStart>().BackGround = Art<Texture2D>("StartBackGround"));
-		Host.Register("MainMenu2", () => MainMenu(test));
-		Host.Register("preload", () => new GameObject("Preload").AddComponent<Preload>().BackGround = Art<Texture2D>("LoadBackGround"));
+		Add("PreloadStart", () => new GameObject("PreloadStart").AddComponent<PreloadStart>().BackGround = Art<Texture2D>("StartBackGround"));
+		Add("MainMenu2", () => MainMenu(test));
+		Add("preload", () => new GameObject("Preload").AddComponent<Preload>().BackGround = Art<Texture2D>("LoadBackGround"));
 		for (int n = 1; n <= 36; n++)
-			Host.Register("Level" + n, Level);
+			Add("Level" + n, Level);
 	}
 
 	// The player touches the object: it gets OnTriggerEnter with the player's collider.
@@ -21,6 +25,13 @@
 		if (target == null || player == null) return false;
 		Host.Send(target, "OnTriggerEnter", player.GetComponent<CharacterController>());
 		return true;
+	}
+
+	// The objects in this scene that the player can touch with Enter, in the order the scene made them,
+	// leaving out any that can no longer be found. Empty in scenes with nothing to touch.
+	public static string[] Touchable()
+	{
+		return touchable.FindAll(name => GameObject.Find(name) != null).ToArray();
 	}
 
 	// The main menu's own scripts are not in this source, so the level select stands in this scene.
@@ -59,7 +70,7 @@
 
 		for (int k = 1; k <= 3; k++)
 		{
-			GameObject key = new GameObject("Key" + k);
+			GameObject key = Touch(new GameObject("Key" + k));
 			key.AddComponent<Key>();
 			key.AddComponent<KeyRo>().Y = 90;
 		}
@@ -70,9 +81,9 @@
 		label.AddComponent<Level1>();
 
 		new GameObject("GameStart").AddComponent<GameStart>().Delay = 1;
-		new GameObject("Goal").AddComponent<Win>();
-		new GameObject("Water").AddComponent<WaterDead>();
-		new GameObject("Hazard").AddComponent<DeadAn>();
+		Touch(new GameObject("Goal")).AddComponent<Win>();
+		Touch(new GameObject("Water")).AddComponent<WaterDead>();
+		Touch(new GameObject("Hazard")).AddComponent<DeadAn>();
 		new GameObject("HBar").AddComponent<HBar>().Bar = Art<Texture2D>("Bar");
 		Audio audio = new GameObject("Audio").AddComponent<Audio>();
 		audio.KeySound = Art<AudioClip>("KeySound");
@@ -82,6 +93,23 @@
 		GameObject screen = new GameObject("Screen");
 		screen.AddComponent<ScreenGui>();
 		screen.AddComponent<ScreenWinFail>().guis = new[] { stick, stop, retry };
+	}
+
+	// Every scene is registered through here, so the touchable list always belongs to the scene last built.
+	static void Add(string scene, System.Action build)
+	{
+		Host.Register(scene, () =>
+		{
+			touchable.Clear();
+			build();
+		});
+	}
+
+	// Marks an object the player can walk into.
+	static GameObject Touch(GameObject target)
+	{
+		touchable.Add(target.name);
+		return target;
 	}
 
 	static GUITexture Gui(string name, string texture, Rect inset)
